The credits roll does not really loop. After the last entry the window runs empty for a moment, then the first entry pops in already partly visible, and dragging backwards past the start makes it vanish the same way. A flick also brakes to a dead stop before the automatic scroll starts again at full speed. Make the roll one continuous loop in both directions: the first entry should follow the last after a short blank stretch, with no jumps, and a released roll should settle smoothly into the automatic speed. The opening view and automatic speed stay as they are.

The roll is driven by one number, position. The capture point sits at the root's height plus position minus lenght, so position equal to lenght looks straight at the first object, and smaller values look further down the stack. Objects are placed once per load, each touching the one above it, and never move afterwards. The loop is therefore only simulated: ConstraintPosition waits until the view is past one end and then sets position to a fixed value past the other end.

Those fixed values do not fit the content. The first object is centred on the root, so the stack reaches half that object's height above the root and ends the same amount short of lenght below it. The four factors in ConstraintPosition, 0.55, 0.6, 0.65 and 0.4, only know the view height. Whether the jump is hidden depends on the height of the first object, which nothing there takes into account.

An example shows it. I take a view height of 4 and object heights of 2, 6, 6 and 6, so lenght is 20 and the content spans from 1 above the root to 19 below it. At position -1 the view covers -23 to -19 and is completely empty. It stays empty until position drops below -2.2, which at 2 units per second is 0.6 seconds. Then position becomes 22.4, the view covers 0.4 to 4.4, and the top 0.6 of the first object appears from one frame to the next.

The other direction has the mirrored fault. At 22.6 the view covers 0.6 to 4.6 and still shows a strip of the first object; just above that, position becomes -1.6 and the view lands on empty space below the stack. Both branches also assign a constant, so whatever distance a drag or flick had travelled past the bound is lost. That branch writes a bare "X" to the console too, which has no use once there is no special jump left.

Tuning the four factors to the first object's height would hide the pop, but the blank window would stay, because the only way to hide a jump is to show nothing while it happens. Rendering the content twice, one turn apart, would need a second capture into the same texture, and I cannot assume the render helper keeps what the first capture drew. Cloning the content would double the scene objects and their setup. Moving the existing objects is cheaper and works with a single capture.

So I treat the stack as a closed loop with a fixed turn length: the content height plus a blank stretch. For a given view, each object is placed at the one repeat that has not yet left through the top of the view. Once it is entirely above the top, it goes one turn down and waits below. Scrolling backwards reverses this by the same formula, so no state about past moves is needed.

One copy of each object is enough only if no object can be needed in two places at once. An object of height h can touch the view from two neighbouring repeats only when the turn is shorter than the view height plus h. I therefore make the blank stretch half the view height, or more when the content is short, so that the turn is never less than the view height plus the tallest object. For heights 2, 6, 6 and 6 that gives a stretch of 2 and a turn of 22. For a single object of height 3 in the same view, the stretch grows to 4 and the turn is 7.

With this in place, wrapping position is pure bookkeeping. Position is kept above lenght minus the turn and up to lenght, and it is moved by whole turns with Mathf.Repeat. In the example, -2.2 becomes 19.8 rather than 22.4, and both values give the same picture because they are exactly 22 apart. A backward drag to 20.5 becomes -1.5, with the overshoot preserved. At position -1, where the window is empty today, the first object stands at -22 and spans -23 to -21, fully in view below the blank stretch.

The opening picture must not change. OnLoad starts a quarter of the view height below the root, so the top of the view is a quarter of its height above the root. The last object's repeat above the first one ends at least half a view height above the root, so it cannot appear on opening. Placing the objects for a view at the root also reproduces today's plain stack, which means that right after loading every object stands where it stands now.

The second break in the motion is the flick. CreditsPositionTransform decelerates against the starting velocity and finishes when the velocity reaches zero; after that UpdatePosition moves by the full automatic speed at once. With a start of -8 the roll takes 0.8 seconds to come to rest and then jumps to -2, although it was already going that way. I let the velocity move towards the automatic velocity instead, at the same 10 units per second squared. From -8 it reaches -2 after about 0.6 seconds without stopping, and from 3 it turns around and arrives after about half a second.

The same rule covers a longer press without any drag. Its speed is 0, so today the transform ends almost immediately and the roll is back at full speed. Now it picks up from rest, about 0.2 seconds for a speed of 2. Mathf.MoveTowards returns the target itself on the last step, so comparing the two values for equality is a safe end condition. I take the automatic velocity from one property used by both the transform and UpdatePosition, so the handover cannot drift apart.

The automatic speed stays lenght divided by ScrollTime. A full round does get shorter, though: today it runs from 22.4 down to -2.2, which is 24.6 units, and the loop takes 22. At 2 units per second that is 11 seconds rather than 12.3. I think this is right, since the difference is empty window, and a comment at ScrollTime should say that the blank stretch comes on top of the time it describes.

Show renders once straight after adding the menu, and I would not rely on loading having always finished by then. Both the render and the wrap therefore have to tolerate a loop that does not exist yet. Since placing writes absolute positions relative to the root on every capture, the objects follow the root when the window is moved, and anything that disturbs them is corrected on the next frame. The options menu opens the window through Credits.Show without arguments, and that does not change.

A test should load four objects of known heights and check the positions after loading, then put position shortly before and after the turn and check that each object keeps its distance to the capture point. The same check belongs at the upper bound with a backward drag. A content shorter than the view should confirm that the turn still covers the view plus the tallest object. For the flick, stepping the transform from a velocity in the roll's direction should show that it never drops below the automatic speed and ends exactly on it.

@@ -1,10 +1,11 @@
 /*
  * Shows a credits window whose content is rendered into a texture every frame. The content scrolls
- * by itself, by drag and by flick. On load the content objects are stacked once and their total
- * height becomes lenght; position then picks which part is captured, and ConstraintPosition wraps
- * it so the roll loops. Initialize must run before OnLoad, because the texture size comes from the
- * fitted touch box. Show and the OK button scale the window in and out, and keep the roll still
- * while they do.
+ * by itself, by drag and by flick. On load the content objects are measured once and their total
+ * height becomes lenght; position then picks which part is captured. The objects form a closed
+ * loop: before each capture, CreditsLoop moves those that have left the view to the other end, and
+ * ConstraintPosition takes whole turns off position, which does not change the picture. Initialize
+ * must run before OnLoad, because the texture size comes from the fitted touch box. Show and the
+ * OK button scale the window in and out, and keep the roll still while they do.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,13 @@
     private float position;
     private float lenght;
 
+    // Created on load; null until then.
+    private CreditsLoop loop;
+
     private Vector2 renderRectangleSize;
 
+    // Seconds in which the roll covers the height of the content by itself. The blank stretch
+    // between the last object and the first one comes on top of that.
     public float ScrollTime = 10.0f;
 
     private bool isAnimating;
@@ -68,7 +74,9 @@
         EmplaceObjectsToRender();
         enabled = true;
         // With position equal to lenght, the capture point sits at the root, where the first
-        // object is; this start value puts it 0.25 of the view height lower.
+        // object is; this start value puts it 0.25 of the view height lower. The blank stretch of
+        // the loop is at least half the view height, so the last object does not show above the
+        // first one on opening.
         position = lenght - 0.25f * renderRectangleSize.y;
 
         SoundManager.Instance.PlaySound("Credits",1f,0.6f,true);
@@ -159,19 +167,17 @@
 
     private void EmplaceObjectsToRender()
     {
-        // Each later object is centered half its own height plus half the previous height below
-        // the previous one, so the objects touch. For heights 2 and 4 with the first at y 0, the
-        // second lands at -3 and lenght ends at 6. At least one entry is needed.
-        ObjectsToRender[0].transform.position = ObjectsToRenderRoot.transform.position;
-        lenght = GetObjectSize(ObjectsToRender[0]);
-
-        for (int i = 1; i < ObjectsToRender.Length; ++i)
-        {
-            ObjectsToRender[i].transform.position = new Vector3(ObjectsToRender[i - 1].transform.position.x,
-                                                                ObjectsToRender[i - 1].transform.position.y - 0.5f * GetObjectSize(ObjectsToRender[i-1]) - 0.5f * GetObjectSize(ObjectsToRender[i]),
-                                                                ObjectsToRender[i - 1].transform.position.z);
-            lenght += GetObjectSize(ObjectsToRender[i]);
-        }
+        // The heights are measured once per load; the loop derives every later placement from them.
+        float[] heights = new float[ObjectsToRender.Length];
+        for (int i = 0; i < heights.Length; ++i)
+            heights[i] = GetObjectSize(ObjectsToRender[i]);
+
+        loop = new CreditsLoop(ObjectsToRenderRoot.transform, ObjectsToRender, heights, renderRectangleSize.y);
+        lenght = loop.ContentHeight;
+
+        // With the view at the root no object has left it through the top, so this gives the plain
+        // stack with the first object at the root.
+        loop.PlaceForView(0f);
 
 
     }
@@ -203,8 +209,13 @@
     private void RenderContentToTexture()
     {
         // Smaller values of position move the capture point down from the root through the stacked
-        // content.
-        Vector3 position = ObjectsToRenderRoot.transform.position - new Vector3(0,0,5f) + new Vector3(0f, this.position - lenght, 0f);
+        // content. The objects are arranged around that point first, so the end of the roll and
+        // its beginning can be captured together.
+        float viewOffset = this.position - lenght;
+        if (loop != null)
+            loop.PlaceForView(viewOffset);
+
+        Vector3 position = ObjectsToRenderRoot.transform.position - new Vector3(0,0,5f) + new Vector3(0f, viewOffset, 0f);
         Vector2 rectangle = renderRectangleSize;
 
         int mask = MenuCamera.cullingMask;
@@ -217,28 +228,33 @@
         MenuCamera.cullingMask = mask;
     }
 
+    // Speed of the roll when nobody touches it, in world units per second. It covers lenght units
+    // every ScrollTime seconds and is negative because position falls while the roll advances;
+    // lenght 20 with ScrollTime 10 gives -2.
+    private float AutoScrollVelocity
+    {
+        get { return -lenght / ScrollTime; }
+    }
+
     private void UpdatePosition()
     {
-        // Auto-scroll covers lenght units every ScrollTime seconds; lenght 20 with ScrollTime 10
-        // gives 2 units per second. It pauses while the finger is down, during a flick and while
-        // the window animates.
+        // Auto-scroll pauses while the finger is down, during a flick and while the window
+        // animates. A flick ends at this same velocity, so taking over from it is not noticeable.
         if (!ScrollDetector.IsPressed && !isAnimating && !showingWindow)
-            position -= Time.deltaTime * lenght / ScrollTime;
+            position += AutoScrollVelocity * Time.deltaTime;
     }
 
     private void ConstraintPosition()
     {
-       // Wraps the roll. With view height 4 and lenght 20, a position below -2.2 jumps to 22.4 and
-       // one above 22.6 jumps to -1.6. Each jump lands inside the other bound, so it does not
-       // bounce straight back.
-       if(position < -0.55f *renderRectangleSize.y)
-           position = lenght + 0.6f * renderRectangleSize.y;
-
-       if (position > lenght + 0.65f * renderRectangleSize.y)
-       {
-           Debug.Log("X");
-           position = -0.4f * renderRectangleSize.y;
-       }
+        if (loop == null)
+            return;
+
+        // Keeps position within one turn that ends at lenght. Only whole turns are added or taken
+        // off, so the captured picture stays the same and no movement is lost. With lenght 20 and
+        // a turn of 22, -2.2 becomes 19.8 and 20.5 becomes -1.5.
+        float turn = loop.TurnLength;
+        if (position > lenght || position <= lenght - turn)
+            position = lenght - Mathf.Repeat(lenght - position, turn);
     }
 
     private void ProcessUserPress(MenuEvent evt)
@@ -260,7 +276,8 @@
 
         // Releases held for 0.05 s or less start no flick. Speed is 0.4 of the drag in pixels per
         // second, converted to world units and negated to match the drag direction. A 200 px drag
-        // over 0.5 s gives 160 px/s, which becomes -1.6 with size 5 and 1000 px.
+        // over 0.5 s gives 160 px/s, which becomes -1.6 with size 5 and 1000 px. A longer press
+        // without any drag gives 0, and the roll then picks up its own speed from rest.
         if (ScrollDetector.FullTime > MinDeltaTime)
         {
             float speed = (Factor * ScrollDetector.FullScreenMoveDelta.y) / ScrollDetector.FullTime;
@@ -316,22 +333,102 @@
 
     }
 
+    // The content objects as a closed loop: the stack, followed by a blank stretch, followed by the
+    // stack again. All offsets are world units along Y, measured from the root. Each object exists
+    // only once, so it is moved to whichever repeat of the loop the view needs.
+    private class CreditsLoop
+    {
+        // Smallest blank stretch between the last object and the first one, in view heights.
+        private const float MinGap = 0.5f;
+
+        private Transform root;
+        private GameObject[] objects;
+        private float[] heights;
+        private float[] offsets;
+
+        private float viewHeight;
+        private float contentHeight;
+        private float turnLength;
+
+        // Height of all objects together, without the blank stretch.
+        public float ContentHeight
+        {
+            get { return contentHeight; }
+        }
+
+        // Distance after which the roll repeats, with the blank stretch.
+        public float TurnLength
+        {
+            get { return turnLength; }
+        }
+
+        public CreditsLoop(Transform root, GameObject[] objects, float[] heights, float viewHeight)
+        {
+            this.root = root;
+            this.objects = objects;
+            this.heights = heights;
+            this.viewHeight = viewHeight;
+
+            StackObjects();
+            CloseLoop();
+        }
+
+        // Moves every object to the place where a view centered at viewOffset needs it.
+        public void PlaceForView(float viewOffset)
+        {
+            float viewTop = viewOffset + 0.5f * viewHeight;
+
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                // An object centered above this offset is entirely above the view. The highest
+                // repeat that is not above it is taken, so an object that leaves through the top
+                // waits below the view, and comes back the same way when the roll is reversed.
+                float highestOffset = viewTop + 0.5f * heights[i];
+                float turns = Mathf.Floor((highestOffset - offsets[i]) / turnLength);
+
+                objects[i].transform.position = root.position + new Vector3(0f, offsets[i] + turns * turnLength, 0f);
+            }
+        }
+
+        private void StackObjects()
+        {
+            // Each later object is centered half its own height plus half the previous height below
+            // the previous one, so the objects touch. For heights 2 and 4 the second offset is -3
+            // and the content height ends at 6. At least one entry is needed.
+            offsets = new float[heights.Length];
+            offsets[0] = 0f;
+            contentHeight = heights[0];
+
+            for (int i = 1; i < heights.Length; ++i)
+            {
+                offsets[i] = offsets[i - 1] - 0.5f * heights[i - 1] - 0.5f * heights[i];
+                contentHeight += heights[i];
+            }
+        }
+
+        private void CloseLoop()
+        {
+            // A turn shorter than the view plus the tallest object would need that object at both
+            // ends of the view at once, so short content gets a longer blank stretch. With view
+            // height 4, heights 2, 6, 6 and 6 give a stretch of 2, a single height 3 gives 4.
+            float neededGap = viewHeight + Mathf.Max(heights) - contentHeight;
+            turnLength = contentHeight + Mathf.Max(MinGap * viewHeight, neededGap);
+        }
+    }
+
+    // Carries a released roll from the speed of the flick over to the speed of the auto-scroll.
     private class CreditsPositionTransform : ITransform
     {
+        // Change of velocity in units per second squared.
         private const float Acceleration = 10;
 
         private float velocity;
-        private float acceleration;
 
         private Credits credits;
 
         public CreditsPositionTransform(float initVelocity)
         {
             velocity = initVelocity;
-
-            // Acceleration is 10 units per second squared against the start velocity; a start of
-            // -1.6 gives +10, so velocity reaches zero after 0.16 s.
-            acceleration = -Mathf.Sign(initVelocity) * Acceleration;
         }
 
         protected override void DoActivate(GameObject obj)
@@ -343,11 +440,14 @@
         {
             credits.position += velocity*dt;
             credits.ConstraintPosition();
-            velocity += acceleration * dt;
-
-            // Returns true once velocity has reached or passed zero, when it no longer opposes
-            // acceleration.
-            return velocity * acceleration >= 0f;
+
+            // With an auto-scroll of -2, a start of -8 slows down to it in 0.6 s without stopping,
+            // and a start of 3 turns around and reaches it in 0.5 s.
+            float targetVelocity = credits.AutoScrollVelocity;
+            velocity = Mathf.MoveTowards(velocity, targetVelocity, Acceleration * dt);
+
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            return velocity == targetVelocity;
         }
     }
 }
